At startup the legacy ini migration checks for the ini file in the application folder, but hands the converter only the bare file name. When the current directory differs, the converter may read nothing or the wrong file. The file is then deleted anyway, and the old settings are lost. Conversion should read the file that was checked, and the file should be removed only once conversion succeeds.

`IniFileMove` builds the path to the old ini file by combining `Application.StartupPath` with `LambdaMainProperty.IniFileName`, and uses that path for the existence check, the `FileInfo` and both deletes. The converter, however, receives only `iniPath`, the bare name. A bare name resolves against the process's current directory, which is not necessarily the startup folder, for example when the program is started from a shortcut with another working folder. Any exception from `IniToConfig` is swallowed by the empty `catch`. The following block then deletes the file "whether or not the conversion threw". Take a startup folder C:\App and a current directory C:\Users\x. Today the existence check finds C:\App plus the ini name, the converter probably fails to open C:\Users\x plus the ini name or reads a stale copy there, and the real file in C:\App is deleted unconverted. The user's legacy settings are gone for good.

I compute the full path once and use it everywhere, including the converter call. Then the file that is checked is the file that is read and the file that is deleted. If the converter happens to combine the name with a folder itself, an absolute path still resolves to the same file, so passing it is safe either way. That still has to be checked against the converter. I also stop deleting after a failed conversion: the `catch` returns early. Only a conversion that completes without throwing leads to the delete. I could keep the single delete block and track success with a flag. Returning from the `catch` is shorter and fits the early-return style the method already uses.

Edge cases: an empty file still follows the early branch and is deleted without conversion, as before, now through the same full path. A conversion that keeps failing leaves the file in place, so the migration is tried again at every startup. The exception is swallowed as before, so startup still continues. A failed delete after success stays ignored. The comments that described the bare-name call and the unconditional delete become false, so they change with the code.

A test should put the ini file in the startup folder while the current directory is elsewhere, and check that the settings arrive and the file is gone. It should also force `IniToConfig` to throw and check that the file survives.

@@ -392,19 +392,20 @@
             }
             //旧iniファイルがあった場合はデータベースへ移行
             string iniPath = LambdaMainProperty.IniFileName;
-            if (!File.Exists(Path.Combine(Application.StartupPath, iniPath)))
-            {
-                return;
-            }
-
-            FileInfo fi = new FileInfo(Path.Combine(Application.StartupPath, iniPath));
+            string iniFullPath = Path.Combine(Application.StartupPath, iniPath);
+            if (!File.Exists(iniFullPath))
+            {
+                return;
+            }
+
+            FileInfo fi = new FileInfo(iniFullPath);
             // An empty ini file is deleted without a conversion attempt, and a failed delete is
             // ignored.
             if (fi.Length <= 0)
             {
                 try
                 {
-                    File.Delete(Path.Combine(Application.StartupPath, iniPath));
+                    File.Delete(iniFullPath);
                 }
                 catch
                 {
@@ -415,18 +416,21 @@
             try
             {
                 IniConverter converter = new IniConverter();
-                // The bare file name is passed here, while the existence check and the deletes use
-                // the startup-folder path.
-                converter.IniToConfig(_dataManager, configManager, iniPath, iniMappingsStream);
+                // The startup-folder path is passed so the converter reads the same file that was
+                // checked above, whatever the current directory is.
+                converter.IniToConfig(_dataManager, configManager, iniFullPath, iniMappingsStream);
             }
             catch
             {
-            }
-
-            try
-            {
-                // The file is deleted after the attempt whether or not the conversion threw.
-                File.Delete(Path.Combine(Application.StartupPath, iniPath));
+                // The file is kept when the conversion fails, so the old settings are not lost
+                // and the migration is tried again at the next startup.
+                return;
+            }
+
+            try
+            {
+                // The file is deleted only after a successful conversion.
+                File.Delete(iniFullPath);
             }
             catch
             {
